When one of the menu and HUD tests fails, the output says little about what went wrong. Most checks compare several unrelated values packed into one tuple, so a failure prints two anonymous tuples and the reader has to count positions to find the widget at fault. The check on the loading cover's alpha fails with a bare "expected True". The check for the single remaining combo text throws a generic LINQ exception. A failure must name the value that is off, show the number that was seen, and list leftover texts. No check is dropped or loosened.

These tests load the scene and change the observable values the widgets watch. They advance frames and then assert on texts, sizes and fills. Most of those assertions group several values into one `Assert.Equal` on a tuple. The main menu test checks `("Best 70", "12", "1")` against the best score, diamond and level labels. The chapter test checks `(false, false, true)` against the menu, chapters and level views. The HUD test checks `(128f * 40, 0.75f, 0.5f)` against the int bar width, the float bar fill and the glass fill, and it also checks two crystal tuples. When one of these fails, xUnit prints the expected tuple and the actual tuple and nothing more. It cannot say that position two is the float bar's `fillAmount`. In a tuple of three booleans, the reader has to map `(true, false, true)` back to menu, chapters and level by hand.

Three other spots give worse messages still. `Assert.True(scene.loading.coverBg.color.a > 0f)` reports only "Expected: True, Actual: False", so the alpha that was actually seen is lost. `Shown().Single()` throws `InvalidOperationException` ("Sequence contains no elements" or "more than one element") instead of an assertion failure. That exception says nothing about how many combo texts were alive or what they said. `Assert.Empty(Shown())` prints a collection of `ComboText` components, and their default string form is the object name rather than the text that is still floating.

I want each value to carry its own label and keep the same equality it has today. xUnit's `Assert.Equal` has no message parameter, so splitting the tuples into separate `Assert.Equal` calls would only help through line numbers. I add a small generic helper to the class instead. It takes a label, the expected value and the actual value, compares them with `EqualityComparer<T>.Default`, and on a mismatch throws `Xunit.Sdk.XunitException` with a message of the form "label: expected X, actual Y". `XunitException` comes from the assertion library the file already uses, and the test runner reports it as an ordinary assertion failure. `System.Collections.Generic` is already imported for `EqualityComparer`. The default comparer is what `Assert.Equal` uses for these value types, and for the sprite it uses Unity's `Equals` override, so no check gets looser.

One detail matters for the float fills. On some runtimes a float's default `ToString` rounds to fewer digits than the value holds. A fill of 0.7500001 could then print as "expected 0.75, actual 0.75", which is worse than no message. The helper formats floats with the round-trip "R" format so the difference stays visible. It prints null as the word "null" instead of an empty string. A generic `value == null` is legal for an unconstrained type parameter, and `value is float f` works as a pattern on a generic value.

I considered `Assert.True(a == b, message)` at every site. That would repeat the expected value inside each message string, and it would drop the "actual" side unless every message interpolated it by hand. One helper keeps every site to a single readable line. For the cover alpha check I keep `Assert.True`, because the condition is an inequality rather than an equality. I store the alpha in a local first and put it in the user message, for example "loading cover alpha 0.05 s after the start was 0; expected it to be still partly visible". `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xUnit. The `Assert.False` on the level view gets a sentence saying the view should close once the level starts.

For the combo test I replace `Shown().Single()` with `Assert.Single(Shown())`. It returns the single element just as `Single()` does, but on failure it reports the collection and its count as an assertion failure. The sprite comparison then goes through the helper with the label "sprite of the remaining combo text". For the final emptiness check I project the texts first, as `Assert.Empty(Shown().Select(t => t.text.text))`. The check still passes exactly when no `ComboText` exists, and a failure now lists strings such as "+10" instead of component names. The combo-plus alpha check becomes a labelled comparison against `0f`.

Some checks already give good messages, and I leave them alone. The `states` and `events` sequence checks compare arrays, and xUnit prints a positional diff for those. The `Assert.NotNull` and `Assert.Null` on `scene.GameOver` also stay. If I rewrote them with `!= null`, Unity's overloaded null comparison could start treating a destroyed object as null, and that would quietly change what the check accepts. The `"40"` check on the HUD score text compares one string, and xUnit already shows both strings with a caret at the difference.

In the HUD test every tuple becomes labelled checks: "int bar width at score 40", "float bar fill at 3 of 4", "glass fill at 10 platforms", "crystal light after OnFull", "crystal red after OnFull", the same two after `OnNormal`, and "int bar width after dispose". The last one matters most for diagnosis. A mismatch there means the subscription outlived the composite. The label says so, and the message prints the width, for example 256 for a score of 2, instead of a bare number.

Here is one example. Suppose the float bar fill comes out as 0.5 because `Init` used the wrong maximum. Today the failure reads as expected `(5120, 0.75, 0.5)` and actual `(5120, 0.5, 0.5)`, and the reader has to work out that the second slot is the float bar. With the labelled checks the test stops at "float bar fill at 3 of 4: expected 0.75, actual 0.5". The glass fill is not evaluated because the test ends there. That is acceptable, since the first failure is the one to fix.

Here is a second example. If two combo texts are still alive after the 0.6 s wait, the current code throws "Sequence contains more than one element" from LINQ. With `Assert.Single` the failure is an xUnit single-element failure that reports the count of 2 and the collection. If texts linger after the final second, the empty check now prints the strings themselves, such as "20".

Splitting a tuple into sequential checks means a run stops at the first mismatch instead of showing all slots together. I order the labelled checks in the same order as the tuple slots, so the first reported value is the one that was first in the tuple. Every expected value stays exactly as written, including `128f * 40`, `0.75f`, `0.5f`, `1f`, `0f`, `GameState.InLevel` and `0`, and every actual expression stays the same. So the tests pass and fail under exactly the same conditions as before, and only the text of a failure changes. The existing comments still describe the behaviour correctly, so none of them needs rewording.

Finally, the generic types have to line up. The tuple assertions compiled with both sides inferred as the same tuple type, so each slot pair already has one type. That is `string` for the labels, `bool` for `activeSelf`, `float` for sizes, fills and colour channels, `GameState` for the state and `int` for the score property. Each helper call therefore infers `T` the same way. The label strings are test-local and nothing else in the program depends on them.

@@ -15,6 +15,22 @@
 
 public class MenuTests : GameTest
 {
+    // Compares one labelled value so that a failure names the widget or value that is off instead
+    // of printing two anonymous tuples.
+    static void Expect<T>(string what, T expected, T actual)
+    {
+        if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            throw new Xunit.Sdk.XunitException($"{what}: expected {Describe(expected)}, actual {Describe(actual)}");
+    }
+
+    // Floats use the round-trip format so that nearly equal fills do not print as the same number.
+    static string Describe<T>(T value)
+    {
+        if (value == null) return "null";
+        if (value is float f) return f.ToString("R");
+        return value.ToString();
+    }
+
     [Fact]
     public void MainMenuShowsBestScoreDiamondsAndLevel()
     {
@@ -24,7 +40,9 @@
         Scene scene = Load();
         DataStore.Instance.SaveDiamond(12);
         DataStore.Instance.SaveExp(30);
-        Assert.Equal(("Best 70", "12", "1"), (scene.menu.bestScore.text, scene.menu.goldNum.text, scene.menu.lvNum.text));
+        Expect("best score label", "Best 70", scene.menu.bestScore.text);
+        Expect("diamond count label", "12", scene.menu.goldNum.text);
+        Expect("level label for 30 exp", "1", scene.menu.lvNum.text);
     }
 
     [Fact]
@@ -43,18 +61,22 @@
         // tapped twice, yet it posts PreLoading and PostLoading only once, emits one playerStart
         // and resets the score to 0.
         Scene.Tap(scene.chapters.startBtn);
-        Assert.Equal((false, false, true), (scene.menu.gameObject.activeSelf, scene.chapters.gameObject.activeSelf, scene.level.gameObject.activeSelf));
+        Expect("menu active after chapter start", false, scene.menu.gameObject.activeSelf);
+        Expect("chapters active after chapter start", false, scene.chapters.gameObject.activeSelf);
+        Expect("level view active after chapter start", true, scene.level.gameObject.activeSelf);
         Scene.Tap(scene.level.startBtn);
         Scene.Tap(scene.level.startBtn);
         Assert.Equal(new[] { GameState.PreLoading, GameState.PostLoading }, states);
         Assert.Equal(new[] { GameEvent.playerStart }, events);
-        Assert.Equal((GameState.InLevel, 0), (scene.Asset<GameStatus>().gameState.Value, scene.Int("scoreValue").prop.Value));
-        Assert.False(scene.level.gameObject.activeSelf);
+        Expect("game state after level start", GameState.InLevel, scene.Asset<GameStatus>().gameState.Value);
+        Expect("score after level start", 0, scene.Int("scoreValue").prop.Value);
+        Assert.False(scene.level.gameObject.activeSelf, "the level view should close once the level starts");
         // The cover is partly visible after 0.05 s and fully faded after a further 0.5 s.
         Scene.Frames(0.05f);
-        Assert.True(scene.loading.coverBg.color.a > 0f);
+        float midAlpha = scene.loading.coverBg.color.a;
+        Assert.True(midAlpha > 0f, $"loading cover alpha 0.05 s after the start was {Describe(midAlpha)}; expected it to be still partly visible");
         Scene.Frames(0.5f);
-        Assert.Equal(0f, scene.loading.coverBg.color.a);
+        Expect("loading cover alpha after the fade", 0f, scene.loading.coverBg.color.a);
     }
 
     [Fact]
@@ -69,7 +91,8 @@
         scene.makerList.gameObject.SetActive(true);
         Scene.Frames(0.1f);
         Scene.Tap(scene.makerList.homeBtn);
-        Assert.Equal((true, false), (scene.menu.gameObject.activeSelf, scene.makerList.gameObject.activeSelf));
+        Expect("menu active after going home", true, scene.menu.gameObject.activeSelf);
+        Expect("maker list active after going home", false, scene.makerList.gameObject.activeSelf);
         Assert.Null(scene.GameOver);
     }
 
@@ -91,10 +114,11 @@
         Scene.Frames(0.6f);
         // After 0.6 s one text remains, showing the second perfect sprite; a second later none
         // remain and the combo-plus label is fully transparent.
-        Assert.Equal(scene.combo.perfectSprites[1], Shown().Single().img.sprite);
+        ComboText remaining = Assert.Single(Shown());
+        Expect("sprite of the remaining combo text", scene.combo.perfectSprites[1], remaining.img.sprite);
         Scene.Frames(1f);
-        Assert.Empty(Shown());
-        Assert.Equal(0f, scene.combo.comboPlus.color.a);
+        Assert.Empty(Shown().Select(t => t.text.text));
+        Expect("combo-plus alpha after the texts expire", 0f, scene.combo.comboPlus.color.a);
     }
 
     [Fact]
@@ -121,17 +145,21 @@
         Scene.Frames(0.6f);
         // At a score of 40, the width is 128 × 40. The float bar at 3 of a maximum of 4 fills
         // 0.75, and 10 platforms fill the glass to 0.5.
-        Assert.Equal((128f * 40, 0.75f, 0.5f), (intBar.hpBar.sizeDelta.x, floatBar.hpBar.fillAmount, glass.progress.fillAmount));
+        Expect("int bar width at score 40", 128f * 40, intBar.hpBar.sizeDelta.x);
+        Expect("float bar fill at 3 of 4", 0.75f, floatBar.hpBar.fillAmount);
+        Expect("glass fill at 10 platforms", 0.5f, glass.progress.fillAmount);
         // OnFull lights the crystal and tints it red; OnNormal undoes both.
-        Assert.Equal((true, 1f), (crystal.fulllight.gameObject.activeSelf, crystal.progressImg.color.r));
+        Expect("crystal light after OnFull", true, crystal.fulllight.gameObject.activeSelf);
+        Expect("crystal red after OnFull", 1f, crystal.progressImg.color.r);
         crystal.OnNormal();
         Scene.Frames(0.6f);
-        Assert.Equal((false, 0f), (crystal.fulllight.gameObject.activeSelf, crystal.progressImg.color.r));
+        Expect("crystal light after OnNormal", false, crystal.fulllight.gameObject.activeSelf);
+        Expect("crystal red after OnNormal", 0f, crystal.progressImg.color.r);
         // Disposing the composite ends the bar subscriptions, so a later score of 2 leaves the
         // width at 40 points.
         disposable.Dispose();
         scene.Int("scoreValue").prop.Value = 2;
         Scene.Frames(0.1f);
-        Assert.Equal(128f * 40, intBar.hpBar.sizeDelta.x);
+        Expect("int bar width after dispose", 128f * 40, intBar.hpBar.sizeDelta.x);
     }
 }
